The bulk claim and bulk delete in the present box drift from the server when a request is slow or refused. Deleting empties the box before the server answers, and a refusal changes nothing back, so the mail seems gone. The bulk button can be used again while a claim is pending, which credits the rewards twice locally. If the window closes before a refused claim is answered, the credited gold, food and gems stay. We want one bulk action at a time, mail that disappears only once deletion is confirmed, and a refused claim that takes back exactly what it credited.

The two bulk actions treat the server in opposite ways, and neither is quite right. The claim sends its request, credits the rewards locally at once, and waits for the reply before it replaces m_sv_present. The delete sends its request and immediately overwrites m_sv_present with an empty array, refreshes the list and recalculates the button. Its callback has an empty success branch and no failure branch at all, so whatever the server says, the window has already made up its mind.

The delete is the plainest fault. Take a box with three mails and a request that fails. Under the present lines the array has length 0 before the answer arrives, SetDeleteMessage has refreshed the display from that empty array, and CallbackDeletePresent does nothing with success being false. The player believes the mail is gone while the server most likely still holds all three, so they would reappear at the next fetch.

The claim has a repeat problem. Nothing in ReceivePresentRequest marks that a request is on its way, and m_sv_present stays as it was until the reply. Say gold is 900 and the unreceived rewards are worth 300. The first approval stores 900 and raises gold to 1200. A second approval before the reply stores 1200 in m_gold_before and raises gold to 1500, because the same entries still count as unreceived.

If the server then refuses both requests, each failure branch writes m_gold_before, which now holds 1200. The player ends on 1200 when 900 is correct. So the repeat inflates the balance while the requests are pending, and it also destroys the only record of the true starting point. Blocking the second request cures both halves of this.

There is a third hole in CallbackReceivePresent. Its first act is to return when the window has been destroyed, and the rollback sits below that check. With 900 gold and a 300 reward, a player who closes the window before a refusal comes back keeps 1200. The guard is right for anything that touches widgets, but the balances live in UserDataManager and outlast the window, so the rollback has no reason to depend on it.

For the delete I could keep the early emptying, hold on to the old array and put it back on failure. That would need the list to grow again from zero rows and anything shown for an empty box to be hidden again, which SetDeleteMessage may not be prepared for. Waiting for the answer is simpler, and it is what the claim already does with its list. The cost is that the mail stays on screen for the length of the request.

For the claim the mirror choice would be to credit only on success. I leave the credit where it is, because I do not know whether a successful reply also refreshes the balances elsewhere. If it does, adding the rewards after it would count them twice. Crediting when the request goes out is today's behaviour on the successful path, and nothing in the problem asks for that to move.

What does need to change is how the credit is undone. Restoring an absolute balance is tolerable while the window is open, but once the rollback also runs after closing, the player may have spent gold in between. With 900 raised to 1200 and then 200 spent, restoring 900 would refund the purchase. Taking back the 300 that was credited gives 700, which is the right figure.

So I remember amounts credited instead of balances. I measure them as the difference across AllReceiveResource and do not sum the rewards, since a storage limit probably swallows part of a reward. With 900 gold, a limit of 1000 and a 300 reward, the difference is 100, and a refusal returns the player to 900. If the balance somehow starts above the limit the difference is negative, and subtracting it still restores the start. I floor the result at zero in case the player has already spent gold that was never really theirs.

A single flag, m_bulk_requesting, covers both actions, because they share one button and a delete during a claim makes as little sense as a second claim. Both request methods set it before sending and refuse to start while it is set, and both callbacks clear it first thing, whatever the outcome. I also send the request last in the claim, so that even a very early reply finds the credited amounts already recorded.

The flag has to be honoured inside SetAllRecieveType and not only where the request is sent. PresentCell calls SetAllRecieveType on its owner after its own work, so a cell finishing in the middle of a bulk request would otherwise switch the button back on. Putting the check at the end of that method leaves the choice of action and label untouched and only holds the button disabled. Its signature stays the same, as do SetNewCount and SetDeleteMessage, which the cells also call.

Both callbacks must then recalculate the button on failure as well as on success, or a refused request would leave it dead until something else refreshed it. That is why the call moves out of the success branch in the claim. In the delete, a destroyed window returns before any widget is touched, and there is nothing to undo because nothing was taken away early.

Some limits remain. A single cell can still be claimed while the bulk claim is pending, and whether that credits a reward twice depends on the cell's own code, which still has to be checked. The flag also relies on the connector always calling back, on failure too; I expect it does, since the failure branch here already assumes it, but it is worth confirming. A window closed before a delete is answered now closes with its mail still in m_sv_present.

A test with a fake connector should pin four things. A refused delete leaves three mails in place and the button usable, while an accepted one empties the box. A second approval during a pending claim sends nothing and leaves gold at 1200. A refused claim returns gold to 900 with the window open or destroyed, and to 700 when 200 was spent meanwhile. A call to SetAllRecieveType during either request keeps the button disabled until the reply arrives.

@@ -49,8 +49,13 @@
 	/// GetUserPresentRequest waits one frame at a time until then.
 	/// </summary>
 	private bool m_waiting = true;
-	// Gold, food and gems before the bulk claim's local add, put back when the claim fails.
-	private int m_gold_before, m_food_before, m_cp_before;
+	// Gold, food and gems credited by the bulk claim's local add, taken back when the claim fails.
+	private int m_gold_added, m_food_added, m_cp_added;
+	/// <summary>
+	/// True from the sending of a bulk claim or bulk delete until its reply. Only one of them may
+	/// be pending at a time, and SetAllRecieveType keeps the bulk button disabled meanwhile.
+	/// </summary>
+	private bool m_bulk_requesting = false;
 
 	/// <summary>
 	/// Null until the first successful fetch. It is later replaced wholesale by the fetch and bulk
@@ -403,6 +408,12 @@
 		{
 			m_all_recieve_type = ALL_RECIEVE_TYPE.NO_PRESENT;
 			m_all_recieve_label.text = Localization.Get("MAIL_BOX_ALL_RECEIVE");
+			m_all_recieve_btn.isEnabled = false;
+		}
+
+		// Cells call this method too, so a pending bulk request must keep the button disabled here.
+		if (m_bulk_requesting)
+		{
 			m_all_recieve_btn.isEnabled = false;
 		}
 	}
@@ -488,7 +499,7 @@
 	/// </summary>
 	private void ReceivePresentRequest()
 	{
-		if (m_sv_present == null)
+		if (m_bulk_requesting || m_sv_present == null)
 		{
 			return;
 		}
@@ -497,17 +508,26 @@
 		{
 			return;
 		}
+
+		// 通信中は一括ボタンを押せないようにする
+		m_bulk_requesting = true;
+		SetAllRecieveType();
+
+		// 受け取りboxの受け取りを行ったらリソースを受け取る
+		int gold_before = UserDataManager.Param.gold;
+		int food_before = UserDataManager.Param.food;
+		int cp_before = UserDataManager.Cp.cp_total;
+		// AllReceiveResource reads m_sv_present before the reply replaces it. It therefore adds
+		// the rewards of entries that were still unreceived when the request was sent.
+		AllReceiveResource();
+
+		// The maxima can swallow part of a reward, so the real differences are kept.
+		m_gold_added = UserDataManager.Param.gold - gold_before;
+		m_food_added = UserDataManager.Param.food - food_before;
+		m_cp_added = UserDataManager.Cp.cp_total - cp_before;
 
 		GameReceivePresentRequest request = GameReceivePresentRequest.Create(0, 1);
 		m_Connector.Request(request, CallbackReceivePresent, false, false);
-
-		// 受け取りboxの受け取りを行ったらリソースを受け取る
-		m_gold_before = UserDataManager.Param.gold;
-		m_food_before = UserDataManager.Param.food;
-		// AllReceiveResource reads m_sv_present before the reply replaces it. It therefore adds
-		// the rewards of entries that were still unreceived when the request was sent.
-		m_cp_before = UserDataManager.Cp.cp_total;
-		AllReceiveResource();
 	}
 
 	/// <summary>
@@ -515,6 +535,14 @@
 	/// </summary>
 	private void CallbackReceivePresent(bool success, ServerWebResponse response)
 	{
+		m_bulk_requesting = false;
+
+		// The balances outlive the window, so a failed claim is undone even after it was closed.
+		if (!success)
+		{
+			RevertReceiveResource();
+		}
+
 		// Same destroyed-window guard as in CallbackUserPresent. On success, the reply's presents
 		// array replaces the local one before the list is rebuilt.
 		if (this == null)
@@ -534,16 +562,21 @@
 
 			// 未読がなくなっているか確認.
 			SetNewCount();
-
-			// 一括ボタンの状態を判断
-			SetAllRecieveType();
-		}
-		else
-		{
-			UserDataManager.Param.gold = m_gold_before;
-			UserDataManager.Param.food = m_food_before;
-			UserDataManager.Cp.cp_total = m_cp_before;
-		}
+		}
+
+		// 一括ボタンの状態を判断 (失敗時も再度押せるように戻す)
+		SetAllRecieveType();
+	}
+
+	/// <summary>
+	/// Takes back only what the failed bulk claim credited, so that gold, food or gems spent or
+	/// earned since then stay counted.
+	/// </summary>
+	private void RevertReceiveResource()
+	{
+		UserDataManager.Param.gold = Mathf.Max(0, UserDataManager.Param.gold - m_gold_added);
+		UserDataManager.Param.food = Mathf.Max(0, UserDataManager.Param.food - m_food_added);
+		UserDataManager.Cp.cp_total = Mathf.Max(0, UserDataManager.Cp.cp_total - m_cp_added);
 	}
 
 	/// <summary>
@@ -551,7 +584,7 @@
 	/// </summary>
 	private void DeletePresentRequest()
 	{
-		if (m_sv_present == null)
+		if (m_bulk_requesting || m_sv_present == null)
 		{
 			return;
 		}
@@ -561,17 +594,13 @@
 			return;
 		}
 
+		// 通信中は一括ボタンを押せないようにする
+		m_bulk_requesting = true;
+		SetAllRecieveType();
+
+		// The box is emptied in CallbackDeletePresent, once the server has confirmed the delete.
 		GameDeletePresentRequest request = GameDeletePresentRequest.Create(new long[1]);
 		this.m_Connector.Request(request, CallbackDeletePresent, false, false);
-
-		// 受取BOXは空で上書き
-		m_sv_present = new SvPresent[0];
-
-		// 表示の削除
-		SetDeleteMessage();
-
-		// 一括ボタンの状態を判断
-		SetAllRecieveType();
 	}
 
 	/// <summary>
@@ -581,9 +610,25 @@
 	/// <param name="response"></param>
 	private void CallbackDeletePresent(bool success, ServerWebResponse response)
 	{
+		m_bulk_requesting = false;
+
+		// The window may have been closed and destroyed before the reply.
+		if (this == null)
+		{
+			return;
+		}
+
 		if (success)
 		{
-		}
+			// 受取BOXは空で上書き
+			m_sv_present = new SvPresent[0];
+
+			// 表示の削除
+			SetDeleteMessage();
+		}
+
+		// 一括ボタンの状態を判断 (失敗時も再度押せるように戻す)
+		SetAllRecieveType();
 	}
 
 	/// <summary>
